COM clients can read and write a PLC REAL only as a Single through PlcReal. Many of them calculate in Double, and widening the Single exposes its binary error: a REAL of 0.1 turns into 0.10000000149011612 in comparisons, displays and stored results. Clients should also be able to read and write the value as a Double, for the held value and through a connection or a device. A read should give the decimal number the REAL stands for. A finite Double too large for a REAL must fail with an error before anything is written. Existing Single members and already built clients must keep working unchanged.

PlcReal offers the value in one numeric type only. Value, GetValueUsingConnection and GetValueUsingDevice return float, and the two setters take float. That matches the PLC side, because a REAL is a single-precision number, but it leaves every client that calculates in Double to do the conversion itself. The obvious conversion is a plain widening, and that is where the awkward digits come from.

Widening a float is exact, so it preserves the binary value and not the decimal number someone entered. If the tag holds 0.1f, Value returns that float, and a client that assigns it to a Double gets 0.10000000149011612. Comparing that with the literal 0.1 fails, and the long number ends up on screens and in files. With the new members the same tag read through DoubleValue gives 0.1, because ToDouble formats the float with the round-trip format "R" and parses that text as a double. The text carries only the digits needed to identify the float, so the noise never appears.

I considered rounding the widened value to a fixed number of decimals with Math.Round. That suits 0.1 but not a REAL such as 1.5E-12, which would become zero, and a REAL covers many orders of magnitude. The text route adapts to the magnitude by itself. It costs a small string per read, which is probably negligible next to a PLC read. Both the formatting and the parsing use CultureInfo.InvariantCulture, so a machine with a decimal comma gives the same result as any other.

The write direction has a different problem. In C#, casting a double beyond the float range gives infinity without any error. A client that passes 1E39 to a naive Double setter would therefore put infinity into the PLC. ToSingle casts first, and if the result is infinite while the input was finite, it throws an OverflowException. The conversion happens while the argument for SetValueUsingConnection or SetValueUsingDevice is evaluated, so the exception comes before either setter runs and nothing is written. An infinity that the caller passes deliberately still goes through, and so does NaN, since the float setters accept both types of value today.

Precision loss inside the range is not an error. 16777217 has no float representation, so it is stored as 16777216 and reads back as 16777216. A tiny value such as 1E-50 becomes zero. Rejecting these would also reject 0.1, which is not exactly representable either, so only the range is checked.

For COM, the class is marked ClassInterfaceType.None, so public methods on the class alone would not reach a COM client; they have to belong to a COM-visible interface. Extending IPlcReal would be the shortest way, but it would alter the layout of an interface that compiled clients may already be bound to. I therefore introduce a separate dual interface, IPlcRealDouble, with its own GUID, and PlcReal implements it after IPlcReal. Keeping IPlcReal first in the list matters, because the order influences which interface the exported type library treats as the default one.

This choice has a limit. A client that can declare a variable of the new interface type, such as VBA or C++, can query for it on the object it already holds. A purely late-bound script normally talks only to the default interface, so it will probably not see the Double members. I accept that in exchange for leaving the existing contract alone. The type library probably has to be exported and registered again before early-bound clients can pick up the interface, which still has to be checked against the way the library is deployed.

The Double members call the Single members of the same class and do not reach for the tag themselves. Unwrapping the connection and casting the device to IPlcDevice2 thus stay in the Single members, and Value, the two getters and the two setters keep their bodies. PlcRealArray and PlcValueFactory construct PlcReal through its constructors, which this does not touch, and the objects they return gain the additional interface automatically. The comment at the top of the file says that each member forwards to the wrapped tag, so it needs a sentence about the members that convert first.

Tests should pin the conversions through DoubleValue, which needs no PLC. A tag created with 0.1f must read as exactly 0.1, and setting 0.1 must leave Value equal to 0.1f. Setting 1E39 must throw OverflowException and leave the previous Value in place. NaN and both infinities should survive a set and a get, and the 0.1 case should also run under a culture with a decimal comma. A handful of floats at the extremes, including float.MaxValue, should come back unchanged after being read as Double and written again.

@@ -3,13 +3,39 @@
  * either through a PlcDeviceConnection or through a PlcDevice. Each member forwards to the wrapped
  * tag. A connection is unwrapped with InnerConnection, and a device with GetWelratorDevice cast to
  * IPlcDevice2. PlcRealArray wraps its elements through the internal tag constructor.
+ * The IPlcRealDouble members convert between Double and Single and then use the Single members.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com
 {
+    /// <summary>
+    /// Double access to a <see cref="PlcReal"/>. Separate from <see cref="IPlcReal"/> so that the
+    /// layout of that interface stays the same for compiled COM clients. Reading gives the decimal
+    /// number the REAL stands for; writing a finite value beyond the REAL range throws
+    /// <see cref="OverflowException"/>.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B0E5C3A-2D94-4F6B-A1C8-5E93D07F42B6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPlcRealDouble
+    {
+        /// <summary>Gets or sets the held value, without accessing a PLC.</summary>
+        double DoubleValue { get; set; }
+        /// <summary>Reads the value from the PLC using a connection.</summary>
+        double GetDoubleUsingConnection(PlcDeviceConnection connection);
+        /// <summary>Reads the value from the PLC using a device.</summary>
+        double GetDoubleUsingDevice(PlcDevice device);
+        /// <summary>Writes the value to the PLC using a connection.</summary>
+        void SetDoubleUsingConnection(PlcDeviceConnection connection, double value);
+        /// <summary>Writes the value to the PLC using a device.</summary>
+        void SetDoubleUsingDevice(PlcDevice device, double value);
+    }
+
     /// <summary>
     /// Represents a <see cref="PlcValue"/> for a <see cref="float"/> value (in the PLC a REAL) at an address.
     /// </summary>
@@ -19,7 +45,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IPlcValueEvents))]
     [Description("Represents a PLC value for a Single value (in the PLC a REAL) at an address.")]
-    public class PlcReal : PlcValue, IPlcReal
+    public class PlcReal : PlcValue, IPlcReal, IPlcRealDouble
     {
         /// <summary>
         /// The base receives the same tag; this field keeps it with its concrete type so the
@@ -51,6 +77,13 @@
         }
 
         /// <inheritdoc />
+        public double DoubleValue
+        {
+            get => ToDouble(Value);
+            set => Value = ToSingle(value);
+        }
+
+        /// <inheritdoc />
         public float GetValueUsingConnection(PlcDeviceConnection connection)
         {
             return wrapped.GetValue(connection.InnerConnection());
@@ -60,6 +93,18 @@
         public float GetValueUsingDevice(PlcDevice device)
         {
             return wrapped.GetValue((IPlcDevice2)device.GetWelratorDevice());
+        }
+
+        /// <inheritdoc />
+        public double GetDoubleUsingConnection(PlcDeviceConnection connection)
+        {
+            return ToDouble(GetValueUsingConnection(connection));
+        }
+
+        /// <inheritdoc />
+        public double GetDoubleUsingDevice(PlcDevice device)
+        {
+            return ToDouble(GetValueUsingDevice(device));
         }
 
         /// <inheritdoc />
@@ -74,6 +119,37 @@
             wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
         }
 
+        /// <inheritdoc />
+        public void SetDoubleUsingConnection(PlcDeviceConnection connection, double value)
+        {
+            SetValueUsingConnection(connection, ToSingle(value));
+        }
+
+        /// <inheritdoc />
+        public void SetDoubleUsingDevice(PlcDevice device, double value)
+        {
+            SetValueUsingDevice(device, ToSingle(value));
+        }
+
+        private static double ToDouble(float value)
+        {
+            // A plain widening would turn 0.1f into 0.10000000149011612.
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        private static float ToSingle(double value)
+        {
+            float single = (float)value;
+
+            // The cast turns a finite value beyond the float range into infinity without an error.
+            if (float.IsInfinity(single) && !double.IsInfinity(value))
+            {
+                throw new OverflowException("The value is outside the range of a REAL.");
+            }
+
+            return single;
+        }
+
         /// <summary>
         /// Used by the base to wrap a raw variable; the cast throws InvalidCastException unless the
         /// variable is a RealTag.
